In the craft window's queue, a slot whose contract is finished looks the same as one whose contract is still waiting its turn: both show an outcome icon and an empty time label. The player has to tap to find out whether there is anything to collect. Make a slot that can be collected stand out by swelling and shrinking gently for as long as a tap would collect it. It should return to its normal size once that stops being true, and a hidden slot must never keep an enlarged size. What a tap does stays as it is.

The slot gives a player only two signals: the outcome icon its summary describes, and the time label. LateUpdate fills the label only when the contract is the queue's active one and its data says it is running; in every other case it writes string.Empty. So a contract that waits behind the active one has a blank label, and so does a contract that has finished. ClickHandler treats these two very differently, because it collects only when DataState equals ContractState.Ready. The difference that matters to the player exists in the logic and never reaches the label.

What I want is a cue that appears exactly when a tap would collect. The safest way is for the cue and the tap to ask the same question. Today that question is written inline in ClickHandler: a contract exists at the index, its state is Ready, and window is set. I move it into a property, IsReadyToCollect, placed beside IsAvailable, and let both the click and the visual read it. If the rule for collecting changes later, the cue follows without anyone having to remember it.

For the form of the cue, the obvious candidate is the time label, since it is empty at that moment. A word such as "Ready" would need localised text, though, and I know of no string key for it; hard-coding English into a label is a poor trade. An animator state would need a parameter and a clip on the prefab, which code here cannot guarantee. A small change of the slot's own scale needs only its transform, so it works with whatever artwork the slot has.

The motion is a cosine swell: 0.5 minus half the cosine of the phase, which runs from 0 to 1 and back over one period. With a period of 1.2 seconds and an amplitude of 0.06, a slot at scale 1 is at 1 when the pulse starts, 1.03 after 0.3 seconds, 1.06 at 0.6 seconds, and back at 1 after 1.2 seconds. I measure the phase from the moment the slot becomes collectable instead of from a global clock, so the slot never jumps when it starts. The cost is that two ready slots may beat slightly apart, which I accept.

I use unscaled time. The cue belongs to a window, and if the game ever lowers its time scale while a window is open, a scaled clock would freeze the slot partway through a swell. I write UnityEngine.Time in full, because this code sits deep inside the Brineria namespaces and a bare Time could be captured by some enclosing name. The qualified form costs nothing and leaves no doubt.

The scale to return to must not be assumed to be one. The queue container finds or adds this component on an object and then assigns window, index and queue, and something in the layout may well give the object a scale of its own. So I record transform.localScale when the pulse begins and multiply from that. A slot resting at 0.8 swells to 0.848 and comes back to 0.8. Recording it at the start of each pulse, and not once at initialisation, also respects a scale that was set later.

Stopping needs as much care as starting. When IsReadyToCollect turns false, because the contract was collected or the index now holds an unfinished one, the next LateUpdate restores the recorded scale. The stop method does nothing unless a pulse is under way, so a slot that has never been ready has its transform left alone. That matters if another script scales slots that are not ready. A script that scales a slot during its pulse would be overwritten each frame; I think that is unlikely, but it still has to be checked against the drag behaviour.

OnDisable is the other way out. LateUpdate does not run on a disabled component, so a slot hidden at 1.06 would stay at 1.06 until it was shown again and LateUpdate next ran. Restoring the scale in OnDisable, right where the queue reference is dropped, closes that off. Slots are probably reused by the container, which makes this more than a theoretical case.

Take one concrete slot: window is set, and the contract at its index has just become Ready. Under the present lines the label goes from a time to an empty string and nothing else in LateUpdate happens; the slot then resembles the waiting one beside it. Under the new lines the label still goes empty, and the slot begins to swell from its resting size in that same LateUpdate. For the waiting neighbour, IsReadyToCollect is false, the label is empty as before, and its scale is not written.

The click keeps its behaviour. It still does nothing for an empty slot, a missing queue, a contract in any other state or a missing window, and it still hands the contract at its index to CollectContract otherwise. The contract is read from the queue a second time when passing it on, in the same handler, so I expect the same object. The container's assignments of window, index and queue are unaffected, since those fields keep their names and types.

A test should pin three things. IsReadyToCollect should be true only for a Ready contract with a window, and false for an empty slot, a waiting contract, and a null queue. A ready slot's scale should stay between its resting scale and 1.06 times that, and return exactly to rest once the contract is gone. Finally, disabling a slot in the middle of a swell should leave it at its resting scale, and doing so several times over should not let the size drift.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// One slot of the craft window's queue: the outcome icon of the contract at its index, the
-	/// time left while that contract runs, and a tap that collects it once ready.
+	/// time left while that contract runs, and a tap that collects it once ready. The slot pulses
+	/// for as long as a tap would collect.
 	/// </summary>
 	public class uGUICraftContextSlotView : uGUIElement
 	{
@@ -38,11 +39,37 @@
 		public bool isAvailableToDrop;
 
 		/// <summary>
+		/// Seconds one swell of a collectable slot takes, from rest to rest.
+		/// </summary>
+		private const float ReadyPulsePeriod = 1.2f;
+
+		/// <summary>
+		/// How far a collectable slot grows at the peak, as a share of its resting scale.
+		/// </summary>
+		private const float ReadyPulseAmplitude = 0.06f;
+
+		private bool isPulsing;
+		private float pulseStartTime;
+		private Vector3 restScale;
+
+		/// <summary>
 		/// An owned slot with no contract, free to take a job.
 		/// </summary>
 		public bool IsAvailable
 		{
 			get { return queue != null && index < queue.Capacity && queue[index] == null; }
+		}
+
+		/// <summary>
+		/// The slot holds a finished contract that a tap would collect.
+		/// </summary>
+		public bool IsReadyToCollect
+		{
+			get
+			{
+				var contract = queue != null ? queue[index] : null;
+				return contract != null && contract.DataState == ContractState.Ready && window;
+			}
 		}
 
 		/// <summary>
@@ -63,10 +90,9 @@
 
 		private void ClickHandler(uGUIEventListener source)
 		{
-			var contract = queue != null ? queue[index] : null;
-			if (contract != null && contract.DataState == ContractState.Ready && window)
+			if (IsReadyToCollect)
 			{
-				window.CollectContract(contract);
+				window.CollectContract(queue[index]);
 			}
 		}
 
@@ -91,11 +117,51 @@
 			var running = contract != null && queue.GetActiveContract() == contract && contract.view.Data.IsRunning;
 
 			@_.Time.SetText(running ? TextService.Formatters.GetTimeLeft((int)contract.view.ViewTimeLeft().TotalSeconds) : string.Empty);
+
+			UpdateReadyPulse();
+		}
+
+		/// <summary>
+		/// Swells the slot around its resting scale while it can be collected.
+		/// </summary>
+		private void UpdateReadyPulse()
+		{
+			if (!IsReadyToCollect)
+			{
+				StopReadyPulse();
+				return;
+			}
+
+			if (!isPulsing)
+			{
+				isPulsing = true;
+				restScale = transform.localScale;
+				pulseStartTime = UnityEngine.Time.unscaledTime;
+			}
+
+			var phase = (UnityEngine.Time.unscaledTime - pulseStartTime) / ReadyPulsePeriod;
+			var swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+			transform.localScale = restScale * (1f + ReadyPulseAmplitude * swell);
+		}
+
+		/// <summary>
+		/// Puts the resting scale back; leaves a slot that is not pulsing alone.
+		/// </summary>
+		private void StopReadyPulse()
+		{
+			if (!isPulsing)
+			{
+				return;
+			}
+
+			isPulsing = false;
+			transform.localScale = restScale;
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			StopReadyPulse();
 			queue = null;
 		}
 
